The settings window lets me type card and section ids as comma-separated text for the timesheet stats, dashboard KPIs and dashboard sections. A typo or an id that does not exist is saved without any warning, and the card then just never shows up. Before saving, I want to be told which ids are not among the listed ones and asked whether to save anyway.

Today Save_Click runs the five id boxes through SplitList, which trims each item and drops empty ones. It then assigns the results to the private copy, calls CopyEditedValues and saves. The comment on that block says so outright: ids are not checked against StatsService's lists. The window already shows those lists in StatIdsText and SectionIdsText ("from: …"), so the valid values are known right where the text is parsed. Nothing compares the typed ids with them. A misspelled id goes into the shared settings and onto disk, and the user gets no hint of why a card is missing.

I want the check to ask the user rather than reject the input. Stripping unknown ids silently would hide the typo just as well as keeping it does. A hard error would block saving ids that later code might still accept. A Yes/No prompt that names the offending ids fits the dialog's existing habit of reporting problems through MessageBox.Show(this, …, "Settings", …). The check has to run before CopyEditedValues, because that call already writes the edited lists into the shared settings in memory. Answering No must leave them untouched and the window open. Returning early from Save_Click does exactly that, since the copy is private until that call.

The four card lists are checked against StatsService.KpiIds, since StatIdsText presents that list for "Cards". DashboardSections is checked against StatsService.SectionIds. The goal-context horizons are not stat or section ids and stay unchecked. Matching is exact, using the default string equality of Contains. If some consumer later turns out to match case-insensitively, a differently cased id only triggers a prompt the user can answer with Yes. Duplicates across boxes are listed once. When every id is known, no prompt appears and Save behaves exactly as before. Empty boxes produce empty lists and so never prompt.

As an example, suppose "focus" is a known card and "hourz" is not. Today, entering "focus, hourz" in the timesheet advanced box saves both ids without a word. With the check, a warning lists "hourz" and asks "Save anyway?". Yes continues to CopyEditedValues and SaveAsync as now. No returns, the shared settings keep their old values, and the Tweek key is not stored. Entering "focus, , focus" still yields two known items and saves with no prompt.

A test should cover four cases. An input with only known ids saves without a dialog. An unknown card id and an unknown section id each appear in the message. Answering No leaves settings.Current unchanged and DialogResult unset. The comment above the SplitList calls also has to change, because it would otherwise still claim that ids are not checked.

@@ -141,14 +141,17 @@
                 IsEnabled = !string.Equals(fields.ElementAtOrDefault(6), "off", StringComparison.OrdinalIgnoreCase)
             })
             .ToList();
-        // SplitList trims and drops empty items, so "focus, , hours" gives two ids; ids are not
-        // checked against StatsService's lists here.
+        // SplitList trims and drops empty items, so "focus, , hours" gives two ids; unknown ids are
+        // reported by ConfirmUnknownIds below and saved only if the user agrees.
         _copy.TimesheetStatsAdvanced = SplitList(TimesheetStatsAdvancedBox.Text);
         _copy.TimesheetStatsSimple = SplitList(TimesheetStatsSimpleBox.Text);
         _copy.DashboardKpisAdvanced = SplitList(DashboardKpisAdvancedBox.Text);
         _copy.DashboardKpisSimple = SplitList(DashboardKpisSimpleBox.Text);
         _copy.DashboardSections = SplitList(DashboardSectionsBox.Text);
         _copy.DailyFocusGoalContextHorizons = SplitList(GoalContextHorizonsBox.Text);
+        // Answering No keeps the window open and leaves the shared settings untouched.
+        if (!ConfirmUnknownIds())
+            return;
         // Runs before SaveAsync, so if saving throws the shared settings already hold the edited
         // values in memory.
         CopyEditedValues(_copy, _settings.Current);
@@ -177,6 +180,25 @@
 
     private static List<string> SplitList(string text) =>
         text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    /// <summary>
+    /// Checks the card ids against StatsService.KpiIds and the section ids against
+    /// StatsService.SectionIds; true when all are known or the user chooses to save anyway.
+    /// </summary>
+    private bool ConfirmUnknownIds()
+    {
+        var unknown = new[] { _copy.TimesheetStatsAdvanced, _copy.TimesheetStatsSimple, _copy.DashboardKpisAdvanced, _copy.DashboardKpisSimple }
+            .SelectMany(ids => ids ?? [])
+            .Where(id => !StatsService.KpiIds.Contains(id))
+            .Concat((_copy.DashboardSections ?? []).Where(id => !StatsService.SectionIds.Contains(id)))
+            .Distinct()
+            .ToList();
+        if (unknown.Count == 0)
+            return true;
+        return MessageBox.Show(this,
+            "These ids are not in the lists shown and may be ignored: " + string.Join(", ", unknown) + Environment.NewLine + "Save anyway?",
+            "Settings", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
 
     /// <summary>
     /// Only the values this window shows; the rest of AppSettings is state other parts of the
